The code that builds a context function dialog is harder to follow than it needs to be. The choice between a horizontal and a vertical layout group is written out twice, once for top-level groups and once for nested ones. Every element kind is tested and then converted in a separate step, and the nested pass stores editors it never uses. Tidy this so that group creation lives in one place and each element kind is matched once. The dialog must look and behave exactly as before, including nested editors still getting no starting value from this code.

Two methods here walk a list of elements and decide what to add for each one. Invoke does it for the top level of the dialog, and AddControlsInner does it for the contents of a layout group. Both use a chain of type tests over boolean, string, date and numeric controls and layout groups. The duplication I care about is in the layout group branch, because that is the only branch where both methods hold a real decision and not just a call.

In that branch both methods look at IsHorizontal, call AddHorizontalLayoutGroup or AddVerticalLayoutGroup with LayoutGroupView.Group and an empty string, and then hand the resulting group to AddControlsInner. The only difference is the first argument: null at the top level, the enclosing lg when nested. Anyone who changes how groups are created, for instance to give them a different view, has to remember both copies. If one is forgotten, top-level and nested groups quietly start to differ.

The second awkwardness is smaller but repeated ten times. Each branch asks whether o is some type and then, on its first line, converts o to the same type again with as. The long type name therefore appears three times per branch, and the two steps can drift apart if a branch is copied and only partly adjusted. A type pattern in the condition does both jobs and leaves one name to get right.

AddControlsInner also carries a control local that every editor branch assigns and none reads. It looks like a leftover of the top-level shape, where the returned object is cast so that a starting value can be set. In the nested method it only suggests that something is done with the editor afterwards. I drop it there and call the Add methods for their effect. In Invoke the local is genuinely used, so it stays.

For the groups I introduce one private method, AddGroupWithControls, which takes the parent and the group description, picks the orientation and fills the new group through AddControlsInner. Invoke passes null and the nested case passes lg. The recursion now runs through two methods that call each other, which is slightly less direct than before, but the depth is still bounded only by how deeply the description nests, and each child group is still created before its contents are added.

I considered going further and letting Invoke delegate its whole loop to AddControlsInner with a null group. That would remove more lines, but the two are not equivalent. Invoke calls overloads without a group argument, and I would have to assume that they do the same as passing a null group. It also sets IsChecked or EditValue from the description, which the nested method does not do. Merging them would either drop starting values at the top level or introduce them in nested groups, and both are changes in behaviour that do not belong in a tidy-up.

That missing starting value in nested groups does look like something worth discussing separately. Here I deliberately leave it alone: nested editors are created with the same arguments as today and nothing is assigned to them afterwards. Keeping the simplification free of that question means that any visible difference in the dialog is a mistake and not a judgement call.

As for form, the nested branches shrink to a single call each, so a switch on o with one case per kind reads well there. In Invoke the branches still have an assignment and a cast, and the boolean one has an explanatory comment, so I keep the chain and only move the typed variable into each condition. The order of the tests is the same in both methods. An element that matches none of the kinds, or a null entry in the list, falls through both the old tests and the new patterns without any action.

Take a top-level group with IsHorizontal true that holds one string control named "Remark" with Length 40. Today Invoke calls AddHorizontalLayoutGroup(null, LayoutGroupView.Group, ""), passes the result to AddControlsInner, and that calls AddStringControl with the group, "Remark", its caption, 40 and its IsRequired flag. With the new code Invoke calls AddGroupWithControls(null, ll), which makes the same AddHorizontalLayoutGroup call, and the string case then makes the same AddStringControl call.

Now put a second group with IsHorizontal false inside the first. Today the nested branch calls AddVerticalLayoutGroup(lg, LayoutGroupView.Group, "") with the horizontal group as parent and recurses. Under the new code the layout group case passes lg as the parent, the orientation test selects the vertical call, and the parent is again the horizontal group. A group with no elements still yields an empty group in both versions, since the group is created before its elements are visited.

One detail needs a check at compile time. The top-level calls pass a literal null today, whereas the new method passes a parameter of type LayoutGroup. The nested branch already passes a LayoutGroup, so a suitable signature exists, and the literal most probably binds to the same one. If the base class had another overload taking some other reference type first, the choice could differ, so I would confirm that there is only one.

The dialog description creates the window and returns the result of Invoke directly, so the public signature has to stay as it is, and it does. The new method is private and touches nothing outside the window. A useful test builds a description with a horizontal group containing a vertical one, with one control of each kind at both levels, and pins down the orientation and parent of each group, the order of the editors, and that only the top-level editors are given a starting value by this code.

@@ -24,49 +24,39 @@
     {
         Caption = cfDialog.Title;
         object control;
-        LayoutGroup lg;
         // Elements of any other type match no branch and are skipped without error.
         foreach (object o in cfDialog.Elements)
         {
-            if (o is MetaData.ContextFunctionDialog.BooleanControl)
+            if (o is MetaData.ContextFunctionDialog.BooleanControl bc)
             {
-                MetaData.ContextFunctionDialog.BooleanControl bc = o as MetaData.ContextFunctionDialog.BooleanControl;
                 // The Add methods return object, so each result is cast to the editor type
                 // expected for that control kind before its initial value is set.
                 control = AddBooleanControl(bc.Name, bc.Caption);
                 ((CheckBox)control).IsChecked = bc.Value;
             }
             else
-            if (o is MetaData.ContextFunctionDialog.StringControl)
+            if (o is MetaData.ContextFunctionDialog.StringControl sc)
             {
-                MetaData.ContextFunctionDialog.StringControl sc = o as MetaData.ContextFunctionDialog.StringControl;
                 control = AddStringControl(sc.Name, sc.Caption, sc.Length, sc.IsRequired);
                 ((DevExpress.Xpf.Editors.BaseEdit)control).EditValue = sc.Value;
             }
             else
-            if (o is MetaData.ContextFunctionDialog.DateControl)
+            if (o is MetaData.ContextFunctionDialog.DateControl dc)
             {
-                MetaData.ContextFunctionDialog.DateControl dc = o as MetaData.ContextFunctionDialog.DateControl;
                 control = AddDateControl(dc.Name, dc.Caption, dc.UseLongDate, dc.IsRequired);
                 ((DevExpress.Xpf.Editors.DateEdit)control).EditValue = dc.Value;
             }
             else
-            if (o is MetaData.ContextFunctionDialog.NumericControl)
+            if (o is MetaData.ContextFunctionDialog.NumericControl nc)
             {
-                MetaData.ContextFunctionDialog.NumericControl nc = o as MetaData.ContextFunctionDialog.NumericControl;
                 control = AddNumericControl(nc.Name, nc.Caption, nc.Length, nc.Precision, nc.IsRequired, nc.AllowNegativeNumbers, nc.UseCurrencyFormat);
                 ((DevExpress.Xpf.Editors.BaseEdit)control).EditValue = nc.Value;
             }
-            else if (o is MetaData.ContextFunctionDialogLayoutGroup)
+            else if (o is MetaData.ContextFunctionDialogLayoutGroup ll)
             {
-                MetaData.ContextFunctionDialogLayoutGroup ll = o as MetaData.ContextFunctionDialogLayoutGroup;
                 // Top-level groups are created with a null parent, unlike nested groups, which are
                 // attached to their enclosing group.
-                if (ll.IsHorizontal)
-                    lg = AddHorizontalLayoutGroup(null, LayoutGroupView.Group, "");
-                else
-                    lg = AddVerticalLayoutGroup(null, LayoutGroupView.Group, "");
-                AddControlsInner(lg, ll);
+                AddGroupWithControls(null, ll);
             }
        }
         // ShowDialog yields a nullable bool; null is handled like a cancel.
@@ -106,45 +96,36 @@
     /// </summary>
     void AddControlsInner(LayoutGroup lg, MetaData.ContextFunctionDialogLayoutGroup layoutGroup)
     {
-        object control;
-        LayoutGroup clg;
         foreach (object o in layoutGroup.Elements)
         {
-            if (o is MetaData.ContextFunctionDialog.BooleanControl)
+            switch (o)
             {
-                MetaData.ContextFunctionDialog.BooleanControl bc = o as MetaData.ContextFunctionDialog.BooleanControl;
-                control = AddBooleanControl(lg, bc.Name, bc.Caption); ;
-            }
-            else
-            if (o is MetaData.ContextFunctionDialog.StringControl)
-            {
-                MetaData.ContextFunctionDialog.StringControl sc = o as MetaData.ContextFunctionDialog.StringControl;
-                control = AddStringControl(lg, sc.Name, sc.Caption, sc.Length, sc.IsRequired);
-            }
-            else
-            if (o is MetaData.ContextFunctionDialog.DateControl)
-            {
-                MetaData.ContextFunctionDialog.DateControl dc = o as MetaData.ContextFunctionDialog.DateControl;
-                control = AddDateControl(lg, dc.Name, dc.Caption,  dc.UseLongDate, dc.IsRequired);
-            }
-            else
-            if (o is MetaData.ContextFunctionDialog.NumericControl)
-            {
-                MetaData.ContextFunctionDialog.NumericControl nc = o as MetaData.ContextFunctionDialog.NumericControl;
-                control = AddNumericControl(lg, nc.Name, nc.Caption, nc.Length, nc.Precision, nc.IsRequired, nc.AllowNegativeNumbers, nc.UseCurrencyFormat);
-            }
-            else
-            if (o is MetaData.ContextFunctionDialogLayoutGroup)
-            {
-                MetaData.ContextFunctionDialogLayoutGroup ll = o as MetaData.ContextFunctionDialogLayoutGroup;
-                if (ll.IsHorizontal)
-                    clg = AddHorizontalLayoutGroup(lg, LayoutGroupView.Group, "");
-                else
-                    clg = AddVerticalLayoutGroup(lg, LayoutGroupView.Group, "");
-                // Recursion lets groups nest to any depth, with each child group added to its
-                // parent group lg.
-                AddControlsInner(clg, ll);
+                case MetaData.ContextFunctionDialog.BooleanControl bc:
+                    AddBooleanControl(lg, bc.Name, bc.Caption); break;
+                case MetaData.ContextFunctionDialog.StringControl sc:
+                    AddStringControl(lg, sc.Name, sc.Caption, sc.Length, sc.IsRequired); break;
+                case MetaData.ContextFunctionDialog.DateControl dc:
+                    AddDateControl(lg, dc.Name, dc.Caption, dc.UseLongDate, dc.IsRequired); break;
+                case MetaData.ContextFunctionDialog.NumericControl nc:
+                    AddNumericControl(lg, nc.Name, nc.Caption, nc.Length, nc.Precision, nc.IsRequired, nc.AllowNegativeNumbers, nc.UseCurrencyFormat); break;
+                case MetaData.ContextFunctionDialogLayoutGroup ll:
+                    // Recursion lets groups nest to any depth, with each child group added to its
+                    // parent group lg.
+                    AddGroupWithControls(lg, ll); break;
             }
         }
     }
+    /// <summary>
+    /// Creates a horizontal or vertical group under the given parent, or a top-level group when
+    /// the parent is null, and fills it with the elements of the group description.
+    /// </summary>
+    void AddGroupWithControls(LayoutGroup parent, MetaData.ContextFunctionDialogLayoutGroup layoutGroup)
+    {
+        LayoutGroup lg;
+        if (layoutGroup.IsHorizontal)
+            lg = AddHorizontalLayoutGroup(parent, LayoutGroupView.Group, "");
+        else
+            lg = AddVerticalLayoutGroup(parent, LayoutGroupView.Group, "");
+        AddControlsInner(lg, layoutGroup);
+    }
 }
